In the SNOMED search dialog, the menu on a search result opens only by right-click, so anyone working from the keyboard cannot reach the synonym dialog through it. That menu also offers nothing but synonyms; showing a result in the hierarchy means leaving the row for a separate button.

The menu key and Shift+F10 should open the same menu for the selected result, and for results the menu should also offer "Show in Hierarchy". The synonym entry keeps its wording and place, and row menus that derived forms open themselves stay as they are.

The row menu is reachable in exactly one way at present. searchResults_MouseClick runs a hit test at the mouse position, and when RowIndex is zero or more it clears the selection, selects the clicked row and calls ShowGridRowContextMenu. Everything that decides which row the menu is for depends on mouse coordinates. There is no equivalent step that starts from the row already selected in the grid, and that is the cause of the keyboard gap.

The second shortcoming sits in ShowGridRowContextMenu. It builds a strip with a single entry, labelled "View/Add Synonyms" or "View Synonyms" depending on m_AllowedToAddSynonym. The form already has a handler, btnShowInHierarchy_Click, whose comment says it loads the tree from the first selected result row. Opening the row menu selects precisely the row that handler needs, so the command fits there naturally and needs no loading code of its own.

The obvious move is to append the hierarchy entry inside ShowGridRowContextMenu, but that would be wrong. MultiSelectSnomedSearchForm derives from this form and has a three-argument overload that ends by calling the two-argument one, and it passes false for its searchResults argument in at least one place. That is probably a menu for a different grid. A hierarchy entry there would act on whatever is selected in searchResults, not on the row the user clicked.

So I keep ShowGridRowContextMenu as the menu with only the synonym entry, with the same signature and the same result for derived callers. Building that entry moves into a small private helper, AddSynonymMenuItem, which both menus use. The label logic and the click handler therefore live in one place, and the handler is still attached through addSynonymToolStripMenuItem_Click, so a derived override of it continues to be the one that runs.

The menu for the results grid gets its own private method, ShowResultRowContextMenu, taking a row index and a screen position. It does what the mouse handler does now: clear the selection, select the one row, and only then show the menu. That order matters because the menu handlers work from SelectedRows[0]. With the selection step inside this method, neither the mouse path nor the keyboard path can forget it.

For the keyboard I subscribe to KeyDown on searchResults and compare KeyData, not KeyCode. KeyData carries the modifiers, so Keys.Apps alone and Keys.Shift combined with Keys.F10 match, while plain F10 or Ctrl+Shift+F10 do not. Any other key returns at once without touching Handled, which leaves arrow keys, paging and whatever else the grid does with its keys alone. Handled is set only when a menu is really about to open.

Another route would be to assign a ContextMenuStrip to the grid and let the framework open it for both mouse and keyboard. That looks shorter, but it would open over headers and empty space too, where the present hit test deliberately shows nothing, and it would need an Opening handler to work out the row and cancel the rest. It would also sit beside the overridable mouse click handler and could open a second menu. A key handler leaves the mouse route intact.

The keyboard path has to choose a row. I take SelectedRows[0] first, since that is the row the menu commands use, and fall back to CurrentRow only when nothing is selected. Starting from CurrentRow would be a trap: setting Selected on a row does not move the current cell, so after a right-click on row 5 the current row can still be row 0. The menu key would then jump away from the highlighted result.

When the grid has neither a selected nor a current row, the lookup returns -1 and the key handler leaves without opening anything and without claiming the key. An empty result list is the ordinary way to get there. This mirrors the mouse side, where a negative RowIndex shows no menu. If several rows happen to be selected, opening the menu reduces them to one, which is what a right-click does today, so the two routes agree.

Position is the other thing the mouse used to supply. I place the menu at the lower left corner of the row, from GetRowDisplayRectangle. A selected row may be scrolled out of sight, and then that rectangle is empty. In that case I fall back to the top left corner of the grid instead of scrolling, because moving the list under the user merely to anchor a menu is more surprising than a menu at the edge. Either point goes through PointToScreen.

Take a visible row at index 4 whose display rectangle starts at left 0 and ends at bottom 110. With the row selected, Shift+F10 reaches no menu code in this form today, since only the mouse handler calls ShowGridRowContextMenu. Afterwards the key handler finds index 4, computes the client point (0, 110), converts it to screen coordinates and opens a menu with the synonym entry first and "Show in Hierarchy" second. Scroll that row out of view and the point becomes (0, 0).

Now take a right-click on row 3 by a user without the synonym right. Today row 3 becomes the only selection and the menu holds "View Synonyms" alone. Afterwards the selection is the same and the position is still the clicked point, but the menu holds "View Synonyms" followed by "Show in Hierarchy". A right-click on a column header still opens nothing, because the RowIndex check in front of the call is untouched.

The subscription belongs in InitializeComponent next to the other inherited controls, because btnSelectFromHierarchy already gets its Click handler there and both constructors run that method. I name the handler searchResults_MenuKeyDown so that it is less likely to clash with a general key handler in the base form. Whether the base already reacts to these two keys still has to be checked, though it probably does not. The opening comment and the summary on btnShowInHierarchy_Click both need to mention the new route.

Tests should pin down that both key combinations open a two-entry menu for the selected row, that plain F10 opens none, and that an empty grid leaves Handled false. They should also cover the case where the selected row and the current row differ, with the selected one winning, and a row scrolled out of view. On the derived side, a menu opened through the two-argument method must still contain only the synonym entry.

@@ -2,7 +2,8 @@
  * Extends the base SNOMED search dialog with a concept hierarchy pane, a synonym context menu, a
  * tracked-problems checkbox and a remembered splitter position. On load it decides whether the
  * checkbox is visible and whether the user may add synonyms, then hands off to the base load.
- * Right-clicking a result row selects it and opens a menu that leads to the synonym dialog. After
+ * Right-clicking a result row, or pressing the menu key or Shift+F10 in the results grid, selects
+ * the row and opens a menu that loads it into the hierarchy or leads to the synonym dialog. After
  * that dialog, either the chosen synonym is written into the row and Select is triggered, or the
  * search runs again. The hierarchy buttons load or clear the tree for the selected row, and
  * selecting from the hierarchy builds the result from the tree control, saves preferences and
@@ -181,16 +182,43 @@
                 this.splitContainer1.SplitterDistance = SplitterPosition;
         }
 
+        /// <summary>
+        /// Offers the synonym entry only. Derived forms may open this menu for rows outside the
+        /// results grid, where the hierarchy entry would act on the wrong row.
+        /// </summary>
         protected void ShowGridRowContextMenu(Point screenPosition, bool showFavorites)
         {
             ContextMenuStrip ctxMenu = new ContextMenuStrip();
+            AddSynonymMenuItem(ctxMenu);
+            ctxMenu.Show(screenPosition);
+        }
+
+        private void AddSynonymMenuItem(ContextMenuStrip ctxMenu)
+        {
             // The label reflects the synonym right, but the same handler runs in both cases.
             string menuText = (m_AllowedToAddSynonym) ? "View/Add Synonyms" : "View Synonyms";
             ToolStripMenuItem viewMenuItem = new ToolStripMenuItem(menuText);
             viewMenuItem.Click += new EventHandler(this.addSynonymToolStripMenuItem_Click);
             ctxMenu.Items.Add(viewMenuItem);
-            if (ctxMenu.Items.Count > 0)
-                ctxMenu.Show(screenPosition);
+        }
+
+        /// <summary>
+        /// Opens the menu for one row of the results grid, whether the mouse or the keyboard asked
+        /// for it.
+        /// </summary>
+        private void ShowResultRowContextMenu(int rowIndex, Point screenPosition)
+        {
+            // The row is made the only selection first, because the menu handlers read
+            // SelectedRows[0].
+            searchResults.ClearSelection();
+            searchResults.Rows[rowIndex].Selected = true;
+
+            ContextMenuStrip ctxMenu = new ContextMenuStrip();
+            AddSynonymMenuItem(ctxMenu);
+            ToolStripMenuItem hierarchyMenuItem = new ToolStripMenuItem("Show in Hierarchy");
+            hierarchyMenuItem.Click += new EventHandler(this.btnShowInHierarchy_Click);
+            ctxMenu.Items.Add(hierarchyMenuItem);
+            ctxMenu.Show(screenPosition);
         }
 
         /// <summary>
@@ -204,12 +232,7 @@
                 DataGridView.HitTestInfo hitTestInfo = searchResults.HitTest(e.X, e.Y);
                 if (hitTestInfo.RowIndex >= 0)
                 {
-                    Point p = searchResults.PointToScreen(e.Location);
-                    // The clicked row is made the only selection first, because the menu handler
-                    // reads SelectedRows[0].
-                    searchResults.ClearSelection();
-                    searchResults.Rows[hitTestInfo.RowIndex].Selected = true;
-                    ShowGridRowContextMenu(p, true);
+                    ShowResultRowContextMenu(hitTestInfo.RowIndex, searchResults.PointToScreen(e.Location));
                 }
             }
 
@@ -217,8 +240,8 @@
 
         #region events
         /// <summary>
-        /// Loads the tree from the first selected result row. The wait cursor is reset in finally
-        /// even if loading throws.
+        /// Loads the tree from the first selected result row, for the button and for the entry in
+        /// the row menu. The wait cursor is reset in finally even if loading throws.
         /// </summary>
         private void btnShowInHierarchy_Click(object sender, EventArgs e)
         {
@@ -234,6 +257,47 @@
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the row menu from the keyboard, with the menu key or Shift+F10. With no row to act
+        /// on, the key is left unhandled.
+        /// </summary>
+        private void searchResults_MenuKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 or Ctrl+Shift+F10 do not match.
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+                return;
+
+            int rowIndex = GetMenuRowIndex();
+            if (rowIndex < 0)
+                return;
+
+            e.Handled = true;
+            ShowResultRowContextMenu(rowIndex, GetRowMenuPosition(rowIndex));
+        }
+
+        /// <summary>
+        /// Prefers the selected row over the current one, because a right-click moves the selection
+        /// but not the current cell. Returns -1 when there is neither.
+        /// </summary>
+        private int GetMenuRowIndex()
+        {
+            if (searchResults.SelectedRows.Count > 0)
+                return searchResults.SelectedRows[0].Index;
+
+            return (searchResults.CurrentRow != null) ? searchResults.CurrentRow.Index : -1;
+        }
+
+        /// <summary>
+        /// Screen position of the row's lower left corner, or of the grid's top left corner when
+        /// the row is scrolled out of view.
+        /// </summary>
+        private Point GetRowMenuPosition(int rowIndex)
+        {
+            Rectangle rowBounds = searchResults.GetRowDisplayRectangle(rowIndex, true);
+            Point location = rowBounds.IsEmpty ? Point.Empty : new Point(rowBounds.Left, rowBounds.Bottom);
+            return searchResults.PointToScreen(location);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -336,6 +400,10 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.splitContainer3);
             this.splitContainer1.SplitterDistance = 344;
+            // 
+            // searchResults
+            // 
+            this.searchResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchResults_MenuKeyDown);
             // 
             // btnSelectFromHierarchy
             //
